The orders grid shows stale information after a row is refreshed. When an order moves to a status that has no colour of its own, the status cell and row selector keep the colour of the old status. When an order stops using the total check, the "Total check diff" cell keeps the old difference. A row with an empty or non-integer status id throws out of the row handler, so its user name and lock text are never filled in. Each pass over a row should reflect that row's current values and never break row setup.

GridOrders_InitializeRow sets every derived piece of a row on each pass. The summary above it already says the grid raises the event for each row as it is created and again when its values change, so it must be safe to run more than once. Two parts of the handler do not meet that. Both write a value under a condition and never undo it when the condition no longer holds.

The first is the diff cell. It is written only when the cell exists and _use_total_check is true. The comment beside it says that otherwise diff keeps whatever value it already had. Take a row with Ialt 1250.00, total_check_value 1200.00 and use_total_check true. Diff becomes 50.00, and the e.Row.Update() at the end commits it. If use_total_check then turns false and the row is reinitialised, the branch is skipped and the cell still says 50.00. A user reads that as an outstanding difference on an order that no longer uses the check.

The second is the status colouring. The if/else-if chain covers Oprettet, Godkendt, Delvis, Bogfoert and PostetGEN, mapping them to GridStatus 1, 4, 3 Light, 6 and 7. Both the status cell's and the row selector's StyleResourceName get that style. Any other status falls through all five branches and touches nothing. An order that was Godkendt and moves to a status outside that list keeps its "GridStatus 4" colour on the next pass, which is the same stale-value problem.

The chain has a third weakness. Every branch unboxes e.Row.Cells["OrdreStatus_id"].Value with an (int) cast, and this happens outside both try blocks. A DBNull id, or an id the data source delivers as a boxed long or short, throws InvalidCastException on the first comparison. That exception leaves the handler, so the AppUserName lookup, the LockedBy rewrite and e.Row.Update() never run for that row. An unreadable status id is really just a status with no colour, so it belongs on the same path as the unmapped case. Fixing the stale colour without fixing this would leave the new clearing branch unreachable for exactly the rows most likely to need it.

For the status, I want one decision that always yields a style, either a real name or nothing, and that style always written to both appearances. Adding a sixth else branch to the existing chain would work. It would keep five repeated unboxing casts, though, and spread the "write both appearances" pair across six branches. Instead I move the id-to-style mapping into a small private static helper that returns the style name, or null for any id outside the five. The handler then parses the id with int.TryParse over Convert.ToString and calls the helper only when parsing succeeds. It assigns the result to both StyleResourceName properties unconditionally. The helper keeps the file's own style as a plain if chain comparing against the same (int)Landaro.Utilities.OrdreStatus_e members. A switch would need those members to have distinct values to compile, and I would rather not depend on that.

Convert.ToString(DBNull.Value) returns an empty string, so TryParse fails, the style stays null and both appearances are cleared. Convert.ToString on a boxed long of a valid status gives its digits, which parse, so such a row now gets its colour instead of throwing. For the five known statuses the styles are the same strings as today, so ordinary rows look exactly as before. I clear with null rather than an empty string. Null is the unset value for a string property, and it does not name a resource that might be looked up.

For diff, the Exists check stays on the outside because the column may be missing, and the use flag picks between the two branches inside it. When the flag is true, the value is the same tmdec minus _check_totalValue as today. When it is false, the cell gets DBNull.Value. I considered writing 0 instead. Zero would claim the order balances against a check it does not use, and an empty cell says nothing. DBNull suits a bound decimal column if the data source supplies diff, and it suits the unbound column that the layout adds with Columns.Add when it is missing. In the example above, the second pass now leaves the cell empty rather than showing 50.00. A row whose flag stays true still shows 50.00.

I deliberately leave AppUserName alone. When no user in dt_appusers matches c_by, clearing that cell could blank a value the data source itself supplied, because the layout only adds the column when it is absent. That is a behaviour change I cannot justify from the row's own values. The LockedBy write also stays as it is, including its logged exception when the column does not exist. That is documented behaviour and not part of the stale-value problem.

Several comments have to follow the new behaviour. The comment beside the diff block says diff keeps its old value, which becomes false. The comment in GridOrders_reset_displaylayout says InitializeRow only writes the difference into diff, so it should also mention the clearing. The InitializeRow summary and the file header should say that a colour or diff that no longer applies is cleared. The comment claiming that the cast is outside the try blocks and can escape goes away with the cast. Its list of status-to-style mappings moves onto the helper's summary.

Nothing outside the handler changes. The toolbar actions, the export paths and the layout building are untouched, and the event wiring still calls GridOrders_InitializeRow with the same signature. The new helper is private and static, so no other partial class part can collide with it unless it already defines a method of that name, which is probably not the case.

A test should create a grid row with OrdreStatus_id set to Godkendt and check that both styles are "GridStatus 4". It should then set the id to a value outside the five, reinitialise the row and check that both styles are null. A row with a DBNull status id must initialise without throwing, still get its LockedBy rewrite and end with both styles cleared. For diff, a row with Ialt 1250.00, check 1200.00 and the flag true should show 50.00. After the flag turns false and the row is reinitialised, diff should hold DBNull. A row whose status id arrives as a boxed long of a known status should get that status's colour.

@@ -6,7 +6,8 @@
  * open the result. GridOrders_reset_displaylayout runs from the grid's InitializeLayout event: it
  * hides every column, then shows and orders a fixed set, saves that default layout in
  * df_grid_display and applies the layout stored under ThisName. GridOrders_InitializeRow then
- * fills the derived cells of each row and colours it by status.
+ * fills the derived cells of each row and colours it by status, clearing a status colour or a
+ * diff value that no longer applies.
  */
 using Landaro.Functions;
 using Landaro.ThirdParty.Ediva;
@@ -446,7 +447,8 @@
 
             displaypos++;
             // diff is also added unbound when missing; GridOrders_InitializeRow writes the total
-            // minus the check amount into it.
+            // minus the check amount into it, or clears it for rows that do not use the total
+            // check.
             if (!gridBand.Columns.Exists("diff"))
             {
                 gridBand.Columns.Add("diff");
@@ -511,7 +513,8 @@
         /// <summary>
         /// Fills the derived cells of one row and colours it by status. The grid raises this event
         /// for each row as it is created and again when its values change, so it must be safe to
-        /// run more than once.
+        /// run more than once: a status colour or diff value that no longer applies is cleared
+        /// rather than kept from an earlier pass.
         /// </summary>
         private void GridOrders_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -526,45 +529,34 @@
             bool _use_total_check;
             _use_total_check = false;
             bool.TryParse(e.Row.Cells["use_total_check"].Value.ToString(), out _use_total_check);
-            // diff is only written when the row uses the total check. For example, a total of
-            // 1250.00 and a check value of 1200.00 give 50.00; when the check is not used, diff
-            // keeps whatever value it already had.
-            if (e.Row.Cells.Exists("diff") && _use_total_check)
-            {
-                e.Row.Cells["diff"].Value = (tmdec - _check_totalValue);
-            }
-
-
-            // The cast needs the cell to hold a boxed int; this code is outside the try blocks, so
-            // an exception here is not caught in this method.
-            if (((int)e.Row.Cells["OrdreStatus_id"].Value) == (int)Landaro.Utilities.OrdreStatus_e.Oprettet)
-            {
-                // Oprettet, Godkendt, Delvis, Bogfoert and PostetGEN map to GridStatus 1, 4, 3
-                // Light, 6 and 7, applied to both the status cell and the row selector. Any other
-                // status leaves both styles unchanged.
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "GridStatus 1";
-                e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 1";
-            }
-            else if (((int)e.Row.Cells["OrdreStatus_id"].Value) == (int)Landaro.Utilities.OrdreStatus_e.Godkendt)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "GridStatus 4";
-                e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 4";
-            }
-            else if (((int)e.Row.Cells["OrdreStatus_id"].Value) == (int)Landaro.Utilities.OrdreStatus_e.Delvis)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "GridStatus 3 Light";
-                e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 3 Light";
-            }
-            else if (((int)e.Row.Cells["OrdreStatus_id"].Value) == (int)Landaro.Utilities.OrdreStatus_e.Bogfoert)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "GridStatus 6";
-                e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 6";
-            }
-            else if (((int)e.Row.Cells["OrdreStatus_id"].Value) == (int)Landaro.Utilities.OrdreStatus_e.PostetGEN)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "GridStatus 7";
-                e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 7";
-            }
+            // diff holds a value only when the row uses the total check. For example, a total of
+            // 1250.00 and a check value of 1200.00 give 50.00; when the check is not used, diff is
+            // cleared so an earlier difference is not left behind.
+            if (e.Row.Cells.Exists("diff"))
+            {
+                if (_use_total_check)
+                {
+                    e.Row.Cells["diff"].Value = (tmdec - _check_totalValue);
+                }
+                else
+                {
+                    e.Row.Cells["diff"].Value = DBNull.Value;
+                }
+            }
+
+
+            // The status id is parsed instead of cast, so an empty or non-int value no longer
+            // throws out of this handler before the user, lock and Update steps below run.
+            int _ordreStatus_id;
+            string _statusStyle = null;
+            if (int.TryParse(Convert.ToString(e.Row.Cells["OrdreStatus_id"].Value), out _ordreStatus_id))
+            {
+                _statusStyle = GetOrdreStatusStyleName(_ordreStatus_id);
+            }
+            // Both styles are always written: a status without its own colour, or an unreadable
+            // id, clears them, so a row whose status changed does not keep its earlier colour.
+            e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = _statusStyle;
+            e.Row.RowSelectorAppearance.StyleResourceName = _statusStyle;
 
             try
             {
@@ -617,5 +609,35 @@
             e.Row.Update();
 
         }
+
+        /// <summary>
+        /// Maps an order status id to the style shared by the status cell and the row selector.
+        /// Oprettet, Godkendt, Delvis, Bogfoert and PostetGEN map to GridStatus 1, 4, 3 Light, 6
+        /// and 7; any other id gives null, which leaves the row without a status style.
+        /// </summary>
+        private static string GetOrdreStatusStyleName(int ordreStatusId)
+        {
+            if (ordreStatusId == (int)Landaro.Utilities.OrdreStatus_e.Oprettet)
+            {
+                return "GridStatus 1";
+            }
+            if (ordreStatusId == (int)Landaro.Utilities.OrdreStatus_e.Godkendt)
+            {
+                return "GridStatus 4";
+            }
+            if (ordreStatusId == (int)Landaro.Utilities.OrdreStatus_e.Delvis)
+            {
+                return "GridStatus 3 Light";
+            }
+            if (ordreStatusId == (int)Landaro.Utilities.OrdreStatus_e.Bogfoert)
+            {
+                return "GridStatus 6";
+            }
+            if (ordreStatusId == (int)Landaro.Utilities.OrdreStatus_e.PostetGEN)
+            {
+                return "GridStatus 7";
+            }
+            return null;
+        }
     }
 }
